When the tests check that objects read back from storage or from the server are neither loading nor changed, a failure says only that a condition was true. It does not say which of the two flags was set, and it does not clearly identify the sheet, reading or mobile PC. A failure should name every offending object and the state of both flags, without the checks becoming any looser.

Both checks have the same form: Assert.All walks the objects and calls Assert.False on p.Loading || p.IsChanged, or the pc equivalent. The two flags are merged into one bool before the assertion sees them, so the inner failure can only say that False was expected and True was found. Those flags point to different faults: Loading left on suggests that population never finished, while IsChanged left on suggests that filling the properties was recorded as an edit. Assert.All does give a position, but the sheet and its readings are mixed in one sequence, and how the object itself prints depends on its type.

I want one shared check, AssertSettled, that receives a name and the two flags for each object and builds its own message. Passing a message to the existing Assert.False would be smaller, but the wording would then be repeated in both tests, and each message would cover one object only. Collecting the unsettled objects first puts the whole picture in one line, which helps to tell a single bad reading from a fault that hits everything. I pass tuples instead of a list of Persistent because the storage test already treats its objects as that type, whereas the REST test only shows that a mobile PC has the two flags. It probably shares the base type, but the check has no need to rely on it.

Take a read-back where the reading noted "second" has Loading false and IsChanged true, and everything else is clean. Today the inner failure is just expected False, actual True. With the new check the message reads "Objects still loading or marked changed: reading second (Loading=False, IsChanged=True)". If instead the second of the two mobile PCs is stuck loading, the text after the colon is "mobile PC 1 (Loading=True, IsChanged=False)". The number counts from zero and follows the order of the answer, which is enough to find the entry without assuming any other property on it.

The condition for failing stays exactly the same: either flag on any object is enough, and both flags off on all of them passes. An empty sequence passes before and after, which does no harm here because the notes and the count of 2 are asserted just ahead of these checks. The sheet still has to be covered along with its readings, so it is appended under the name "sheet". With tuples the Cast to Persistent is no longer needed to join them, and the comment that explains it has to change too.

The two existing tests remain the right place to pin the behaviour, and I see no need for a test of the helper itself. What is worth checking by hand is the failing path, by leaving a flag set on one reading and then on two, to see that every offender appears in the message, separated by semicolons.

@@ -77,6 +77,22 @@
             return sheet;
         }
 
+        /// <summary>
+        /// Fails if any object is still loading or marked changed. The message names every such
+        /// object with both flags, since a flag left on by loading and one left on by a change
+        /// have different causes.
+        /// </summary>
+        static void AssertSettled(IEnumerable<(string Name, bool Loading, bool IsChanged)> objects)
+        {
+            // All offenders are collected first, so one failure shows whether a single object or
+            // the whole set is affected.
+            var unsettled = objects
+                .Where(o => o.Loading || o.IsChanged)
+                .Select(o => $"{o.Name} (Loading={o.Loading}, IsChanged={o.IsChanged})")
+                .ToList();
+            Assert.True(unsettled.Count == 0, "Objects still loading or marked changed: " + string.Join("; ", unsettled));
+        }
+
         [Fact]
         public async Task A_checksheet_comes_back_with_its_readings_unchanged_and_in_utc_and_old_downloads_expire()
         {
@@ -87,9 +103,11 @@
 
             var back = await db.GetResultWithChildren<CheckSheet>(sheet.UniversalID);
             Assert.Equal(new[] { "first", "second" }, back.Readings.Select(r => r.Notes).OrderBy(n => n));
-            // Cast lets the sheet join its readings in one sequence, so neither the sheet nor any
-            // reading may come back still loading or marked changed.
-            Assert.All(back.Readings.Cast<Persistent>().Append(back), p => Assert.False(p.Loading || p.IsChanged));
+            // Neither the sheet nor any reading may come back still loading or marked changed; the
+            // notes tell the readings apart if one does.
+            AssertSettled(back.Readings
+                .Select(r => ("reading " + r.Notes, r.Loading, r.IsChanged))
+                .Append(("sheet", back.Loading, back.IsChanged)));
             // The stored date must come back tagged as UTC and with the same value.
             Assert.Equal(DateTimeKind.Utc, back.DateCreated.Value.Kind);
             Assert.Equal(sheet.DateCreated, back.DateCreated);
@@ -155,7 +173,8 @@
                 // The server holds two mobile PCs; objects built from its answer must end neither
                 // loading nor changed.
                 Assert.Equal(2, pcs.Count);
-                Assert.All(pcs, pc => Assert.False(pc.Loading || pc.IsChanged));
+                // Each PC is named by its position in the answer, counted from zero.
+                AssertSettled(pcs.Select((pc, i) => ("mobile PC " + i, pc.Loading, pc.IsChanged)));
             }
             finally
             {
